The trampoline flower turns back as soon as a full step would overshoot its smallest or largest scale, so it often never reaches the configured size. Scenes should be able to opt in to the flower stopping exactly at each limit before turning, with existing scenes unaffected.

On each tap, curScale first holds a trial value one step away from the present y scale. If that trial passes maxScale, bUp turns false at once; if it falls below minScale, bUp turns true. So the limits only decide when to turn, and the flower stops at one only when the steps happen to land on it. From y 1.5 going up with scale 0.2 and maxScale 1.6, the trial is 1.7, the direction flips and the flower shrinks to 1.3. The last 0.1 of stretch is never shown.

Retuning scale per flower could hide this, but it depends on the starting size and on float sums landing neatly. Simply capping the target is not enough either, because the flip has already happened by then. Two things have to cooperate: the turn must wait while there is still room before the limit, and the final short step must be cut to that room. I put both behind a public bool that defaults to false, so scenes that rely on today's rhythm keep it.

With the option on, y 1.5 going up keeps bUp true and the target 1.7 is cut to 1.6. The next tap starts at 1.6, finds no room left and heads down to 1.4. Going down from 0.5 with minScale 0.4, the trial 0.3 no longer turns the flower; it stops at 0.4 and the next tap goes up to 0.6. With the option off, the same inputs still give 1.3 and 0.7.

Room smaller than 0.01 counts as being at the limit; otherwise a rounding leftover could cost a tap on a movement nobody sees. The cap only applies in the direction of travel, so a flower that starts above maxScale still comes down step by step rather than jumping. The plus and minus messages are logged before the cap, so I log the capped value as well. A test should pin both limits with the option on and off. A final step shorter than jumpAnimationDelay probably triggers the landing actions right at the start of the tween, which is worth checking in a scene.

@@ -31,6 +31,12 @@
     public float maxScale = 1.6f;
     public float speed = 0.5f;
     public float jumpAnimationDelay = 0.1f;
+    // When on, the last step is shortened so the flower stops exactly at minScale or maxScale before
+    // it turns. When off, it turns as soon as a full step would pass the limit.
+    public bool bReachLimits = false;
+
+    // With bReachLimits on, a scale this close to a limit counts as having reached it.
+    private const float limitTolerance = 0.01f;
 
     private bool bUp = true;
 
@@ -135,13 +141,15 @@
             curScale = this.gameObject.transform.localScale.y - scale;
         }
 
+        // The examples above and below are for bReachLimits off. With it on, the direction flips only
+        // when no room is left, so y 1.5 still goes up, to 1.6, and y 0.5 still goes down, to 0.4.
         if(curScale > maxScale)
         {
-            bUp = false;
+            bUp = bReachLimits && this.gameObject.transform.localScale.y < maxScale - limitTolerance;
         }
         else if (curScale < minScale)
         {
-            bUp = true;
+            bUp = !bReachLimits || this.gameObject.transform.localScale.y <= minScale + limitTolerance;
         }
 
         // The target is recomputed after a possible flip, so the earlier example tweens down to
@@ -162,6 +170,13 @@
             Debug.Log("===== minus scale : " + curScale);
         }
 
+        if (bReachLimits)
+        {
+            // Cap only in the direction of travel, so a flower outside the range returns in steps.
+            curScale = bUp ? Mathf.Min(curScale, maxScale) : Mathf.Max(curScale, minScale);
+            Debug.Log("===== capped scale : " + curScale);
+        }
+
         // bAnimation arms the one-time landing check in OnUpdate for this tween.
         bAnimation = true;
         iTween.ScaleTo(gameObject, iTween.Hash("y", curScale, "time", speed, "easetype", iTween.EaseType.easeOutSine, "onupdate", "OnUpdate", "onupdatetarget", this.gameObject,
